When an inspection refers to a code or status that no longer exists, the CSV export hides it. An unmatched condition, value, age class or lifetime ID becomes an empty cell, an unmatched work type vanishes from its list, and an unknown status has no name to write. Nobody can tell these gaps from fields that were never filled in. After an export, the program should be able to ask the inspection map which inspections, columns and IDs could not be translated. The CSV contents must stay exactly as they are, and unset fields must not be reported.

The inspection map turns stored numbers into text a person can read. Four columns, InspOverallCond, InspOverallValue, InspAgeClass and InspLifeTime, each look up one ID in the loaded code list. InspWorkTypeCodes does the same for several IDs, and InspStatus goes through the EventEntryStatus enum. All six can meet a number they have no text for, and none of them says so.

The cause is the same in each place: a failed lookup and an absent value end in the same output. The single-ID converters run FirstOrDefault and return string.Empty when the result is null. That happens when the ID is null, which is harmless, and also when the ID is 42 and the list has no 42, which is lost information. The work type loop is worse, because the cell can look complete while one of its entries is missing.

Take an inspection with LifeTimeID 42 and a code list without that ID. Today the InspLifeTime cell is empty and nothing else happens. With the new lines the cell is still empty, but the map also holds an entry with the inspection's ID, the column name InspLifeTime and the ID "42". If LifeTimeID is null and no code matches it, the cell is empty and no entry is made.

For work types, suppose the IDs are 3, 7 and 9 and only 3 has a code, "A". The present loop adds "A" and skips the other two, so the cell reads "A". The new loop gives the same cell and records two entries under InspWorkTypeCodes, for 7 and then 9. If an ID is repeated in the field, it is recorded each time it occurs, which mirrors how a matching ID is written each time.

The obvious alternative is to put the raw ID in the cell, so that the gap shows in the file itself. I decide against it. A reader of the CSV, whether a person or an import, expects a code value there, and a bare number could pass for a genuine code. It would also change files for everyone who is content with them now. Throwing on an unmatched ID is no better, since one stale code would then cost the whole export.

So the report sits beside the output. The question is whether it belongs to the class or to the instance. The code list is static, and a static report would match it, but the two differ in kind: the list is only assigned and read, whereas a report grows with every bad cell. Two exports running together would mix their findings and write to one List at the same time.

An instance list avoids that. The converters are already instance methods, so the delegates passed to ConvertUsing carry the map they belong to and can reach its own list. The export service loads the code lists and then hands out a factory that builds a new map on each call, so every map starts with an empty report. The parameterless constructor and LoadCodeLists keep their signatures, and that service needs no change to go on working.

Exposing the list needs a little care. UnresolvedCodes returns a read-only wrapper, so a caller can look but cannot add or clear. The wrapper is a live view of the list, not a copy, so the sensible time to read it is after the rows are written. Enumerating it while rows are still being written would fail as any changed list does, and the comment on the property tells the caller when to read.

Each entry names the column, and that name should be the header the reader sees in the CSV. Typing the headers a second time inside the converters invites drift: someone renames a header and the report keeps the old one. I therefore put the six header names in private constants used by both the mapping and the converters. The header texts themselves do not change.

I keep the lookup expression in each converter and pass its result to a small shared method together with the ID. That method takes the ID as object, so an unset nullable ID arrives as null and any numeric type is accepted without conversion rules of its own. It returns the code value if there is a code, records the ID if there is none and the ID is set, and returns string.Empty in that last case. A code that exists but has a null CodeValue still passes that null through and is not reported, because its ID did match.

Zero needs a thought. If some records store 0 to mean nothing chosen, the report will list those zeros, since only null counts as unset. The null test on EntryStatus suggests that these fields are probably nullable too, but how the other IDs store an unset value still has to be checked against real data. I prefer to report 0 rather than guess that it is meaningless, because a hidden special case would recreate the very problem I am solving.

The status column needs its own handling because it uses Enum.GetName instead of the code list. For a number with no constant, GetName returns null, and the converter passes that on. I keep returning that null, so whatever the writer does with it today it goes on doing, and I record the number under InspStatus first. A null EntryStatus never enters that branch and stays out of the report.

Entries store the inspection ID and the unmatched ID as strings. The report is meant for display or a message, and strings spare its users from knowing the property types of the record. An inspection without an ID gives an empty string there instead of an exception, because Convert.ToString handles a null object. Memory grows by one small object per unmatched value, which is acceptable for an export unless the code list is badly out of step with the data.

Tests should pin both halves. For the output, compare cells for a matched ID, an unmatched ID, a null ID and a mixed work type list, and expect the same text as now. For the report, expect no entry for the matched and null cases, one entry with the right column and ID for the unmatched one, and entries in order for the work types. An undefined status number should give one InspStatus entry. A second map should start empty after the first has recorded something. Showing the report to the user is a later step for the export service, which will have to keep hold of the map instance it writes with.

@@ -4,7 +4,8 @@
  * header name. Several numeric ID properties are turned into display values by looking up their
  * CodeID in a static code list, and the entry status becomes an enum name. LoadCodeLists must
  * supply that list before any row is written, because every lookup converter reads it without a
- * null check.
+ * null check. Values that match no code or status do not stop the export; each map instance lists
+ * them in UnresolvedCodes.
  */
 using CsvHelper.Configuration;
 using TellaZo.DataLayer;
@@ -22,6 +23,28 @@
         /// LoadCodeLists replaces it.
         /// </summary>
         private static List<CodeList> _codeLists;
+
+        // Headers of the translated columns. The mapping and UnresolvedCodes both use them, so a
+        // reported column name always matches the CSV.
+        private const string StatusColumn = "InspStatus";
+        private const string OverallCondColumn = "InspOverallCond";
+        private const string OverallValueColumn = "InspOverallValue";
+        private const string AgeClassColumn = "InspAgeClass";
+        private const string LifeTimeColumn = "InspLifeTime";
+        private const string WorkTypeColumn = "InspWorkTypeCodes";
+
+        // Not static, unlike the code list, so that exports do not mix their findings.
+        private readonly List<UnresolvedCode> _unresolvedCodes = new List<UnresolvedCode>();
+
+        /// <summary>
+        /// The IDs and statuses this map could not translate, in the order they were met. The list
+        /// fills while rows are written, so read it after the export has finished.
+        /// </summary>
+        public IReadOnlyList<UnresolvedCode> UnresolvedCodes
+        {
+            get { return _unresolvedCodes.AsReadOnly(); }
+        }
+
         public CollInspMap364()
         {
             // Index(0) fixes this column's position instead of giving it a header name like the
@@ -30,15 +53,15 @@
             Map(m => m.InspID, true).Name("InspID");
             Map(m => m.EventID, true).Name("EventID");
             Map(m => m.EntryName, true).Name("InspItemAccNo");
-            Map(m => m.EntryStatus, true).Name("InspStatus").ConvertUsing(ConvertToStatusName);
+            Map(m => m.EntryStatus, true).Name(StatusColumn).ConvertUsing(ConvertToStatusName);
             Map(m => m.InspDate, true).Name("InspDate");
-            Map(m => m.OverallCondID, true).Name("InspOverallCond").ConvertUsing(ConvertOverallCond);
-            Map(m => m.OverallValueID, true).Name("InspOverallValue").ConvertUsing(ConvertInspOverallValue);
-            Map(m => m.AgeClassID, true).Name("InspAgeClass").ConvertUsing(ConvertInspAgeClass);
-            Map(m => m.LifeTimeID, true).Name("InspLifeTime").ConvertUsing(ConvertInspLifeTime);
+            Map(m => m.OverallCondID, true).Name(OverallCondColumn).ConvertUsing(ConvertOverallCond);
+            Map(m => m.OverallValueID, true).Name(OverallValueColumn).ConvertUsing(ConvertInspOverallValue);
+            Map(m => m.AgeClassID, true).Name(AgeClassColumn).ConvertUsing(ConvertInspAgeClass);
+            Map(m => m.LifeTimeID, true).Name(LifeTimeColumn).ConvertUsing(ConvertInspLifeTime);
             Map(m => m.PhysCond, true).Name("InspPhysCond");
             Map(m => m.StructCond, true).Name("InspStructCond");
-            Map(m => m.WorkTypeIDs, true).Name("InspWorkTypeCodes").ConvertUsing(ConvertInspWorkTypeCodes);
+            Map(m => m.WorkTypeIDs, true).Name(WorkTypeColumn).ConvertUsing(ConvertInspWorkTypeCodes);
             Map(m => m.WorkPriority, true).Name("InspWorkPriority");
             Map(m => m.SafetyRisk, true).Name("InspSafetyRisk");
             Map(m => m.Management, true).Name("InspManagement");
@@ -80,12 +103,16 @@
             foreach (var id in workTypeCodes.Select(x => Convert.ToInt32(x)))
             {
                 var code = _codeLists.FirstOrDefault(c => c.CodeID == id);
-                // IDs with no matching code are dropped without notice rather than written as
-                // blanks.
+                // IDs with no matching code are left out of the cell rather than written as
+                // blanks, and are recorded instead.
                 if (code != null)
                 {
                     workCodeNames.Add(code.CodeValue);
                 }
+                else
+                {
+                    RecordUnresolved(arg, WorkTypeColumn, id);
+                }
             }
 
             return string.Join(",", workCodeNames) ?? "";
@@ -98,22 +125,45 @@
         private string ConvertInspLifeTime(ExportCollInsp arg)
         {
             var code = _codeLists.FirstOrDefault(c => c.CodeID == arg.LifeTimeID);
-            return (code == null) ? string.Empty : code.CodeValue; ;
+            return CodeValueOrRecord(arg, LifeTimeColumn, arg.LifeTimeID, code);
         }
         private string ConvertInspAgeClass(ExportCollInsp arg)
         {
             var code = _codeLists.FirstOrDefault(c => c.CodeID == arg.AgeClassID);
-            return (code == null) ? string.Empty : code.CodeValue; ;
+            return CodeValueOrRecord(arg, AgeClassColumn, arg.AgeClassID, code);
         }
         private string ConvertInspOverallValue(ExportCollInsp arg)
         {
             var code = _codeLists.FirstOrDefault(c => c.CodeID == arg.OverallValueID);
-            return (code == null) ? string.Empty : code.CodeValue; ;
+            return CodeValueOrRecord(arg, OverallValueColumn, arg.OverallValueID, code);
         }
         private string ConvertOverallCond(ExportCollInsp arg)
         {
             var code = _codeLists.FirstOrDefault(c => c.CodeID == arg.OverallCondID);
-            return (code == null) ? string.Empty : code.CodeValue;
+            return CodeValueOrRecord(arg, OverallCondColumn, arg.OverallCondID, code);
+        }
+
+        /// <summary>
+        /// Returns the value of the code found for the ID. Without a code the cell is empty, and
+        /// the ID is recorded unless it is null, which means that the field was never filled in.
+        /// </summary>
+        private string CodeValueOrRecord(ExportCollInsp arg, string columnName, object id, CodeList code)
+        {
+            if (code != null)
+            {
+                return code.CodeValue;
+            }
+
+            if (id != null)
+            {
+                RecordUnresolved(arg, columnName, id);
+            }
+            return string.Empty;
+        }
+
+        private void RecordUnresolved(ExportCollInsp arg, string columnName, object id)
+        {
+            _unresolvedCodes.Add(new UnresolvedCode(Convert.ToString(arg.InspID), columnName, Convert.ToString(id)));
         }
         /// <summary>
         /// Casts the stored number to EventEntryStatus and writes the constant's name. Enum.GetName
@@ -124,7 +174,12 @@
             if (arg.EntryStatus != null)
             {
                 var status = (EventEntryStatus)(int)arg.EntryStatus;
-                return Enum.GetName(status.GetType(), status);
+                var name = Enum.GetName(status.GetType(), status);
+                if (name == null)
+                {
+                    RecordUnresolved(arg, StatusColumn, arg.EntryStatus);
+                }
+                return name;
             }
             return string.Empty;
 
@@ -138,5 +193,28 @@
         {
             _codeLists = codeLists;
         }
+
+        /// <summary>
+        /// One stored ID or status number that has no display value, and where it was found.
+        /// </summary>
+        public class UnresolvedCode
+        {
+            public UnresolvedCode(string inspID, string columnName, string id)
+            {
+                InspID = inspID;
+                ColumnName = columnName;
+                ID = id;
+            }
+
+            /// <summary>
+            /// Empty when the inspection has no ID.
+            /// </summary>
+            public string InspID { get; private set; }
+            /// <summary>
+            /// The CSV header of the column.
+            /// </summary>
+            public string ColumnName { get; private set; }
+            public string ID { get; private set; }
+        }
     }
 }
